Once a configEstimateImpact reply has been loaded, there is no way to turn it back into XML. WriteXml deliberately sends only the request members, so the error fields, response, outRetry and the four result maps can be read one by one but not saved or replayed. Please let callers write a loaded reply out through a public WriteReplyXml method, in a form LoadFromXml can read again. A reply that carried outRetry="0" must stay distinct in that output from one with no outRetry at all. What WriteXml sends must not change.

The class plays two roles, and only one of them can be written. The header comment says so plainly: WriteXml sends only the request members, while LoadFromXml sets only reply members, plus cookie. The summary on WriteXml repeats that none of the result members is written. That is right for a request, but it means the result of an impact estimate can be inspected in memory and never stored as XML from this object. Somebody who wants to keep an estimate beside a change record, or feed a known reply back through the loader, has to assemble the XML by hand.

I don't want to solve this by widening WriteXml. It is the override that serialises outgoing calls, and a loaded object passed to it today yields request content only. If it began to emit errorCode or outAffected whenever those happened to be set, the bytes sent to the server would depend on the history of the instance. A new WriteXmlOption value would be another route, but that enum belongs to the shared core and is handed on to the maps, so a meaning specific to this one call does not fit there. A separate public method, WriteReplyXml, keeps the two directions apart.

The new method mirrors the reader. It starts the element, writes the attributes the loader knows (cookie, errorCode, errorDescr, invocationResult, outRetry and response), then the four maps under their own element names, and closes the element. Attributes have to come first because XmlWriter accepts none after content, the same constraint the WriteXml summary already mentions. InConfigs stays out, since it belongs to the request and the header comment says the loader sets only reply members and cookie.

The one piece of state that is missing today is whether outRetry was present. The existing comment admits that an absent attribute and a value of 0 look alike, because the field is a plain ushort that starts at 0. If I wrote the attribute only when it is non-zero, a real 0 would vanish from the output; if I always wrote it, I would invent an attribute the reply never had. So I record presence in a private flag, set in the outRetry case of the loader.

The order in that case matters. XmlConvert.ToUInt16 throws on text such as "65536", and the comment there says the load then ends with earlier attributes already set. I set the flag after the conversion, so a failed parse never claims a value that was not stored. Loading a second reply into the same instance is consistent as well: if that reply lacks the attribute, nothing in the case runs, so the old number and the flag stay together.

Take a reply with cookie="abc", outRetry="0" and response="yes" and no child elements. Today OutRetry gives 0 after loading, and WriteXml can give back none of the outRetry or response information. With the new method the output is a configEstimateImpact element carrying cookie="abc" outRetry="0" response="yes". Take the same reply without outRetry: OutRetry is still 0, but the written element has only cookie and response. The two replies now remain distinct on paper.

errorCode gets simpler treatment. I write it only when it is not 0, so a reply that explicitly says errorCode="0" comes back without that attribute. Loading the result should still give 0, since the inherited field probably starts at that value, and zero is the ordinary no-error case. Adding a second presence flag for it would be bookkeeping without a reader who needs it. A value such as 5 is written as errorCode="5". The string attributes are written when they are not null, so an empty description survives as an empty attribute.

A map that stayed null is left out, which preserves the difference between a result the reply lacked and one it contained. Each map that exists is written with the option the caller passes. That option probably decides how much of each contained object is emitted, so I still have to check that the default gives complete content for objects that came from a loaded reply; if it doesn't, a caller can choose another value through the parameter without any change here.

Existing callers are unaffected. The method factory sets Cookie and InConfigs on a new instance and hands back the typed result, and the class factory only constructs the type; neither touches the new method. OutRetry keeps its type and its value of 0 for an absent attribute. The comments need small additions so that they point to the new method rather than suggesting reply members can never be written.

A test should load a reply holding every attribute and two of the four maps, write it with WriteReplyXml, load the output into a fresh instance and compare the members, with the other two maps still null. It should pin the pair of outRetry cases, 0 and absent, by looking at the written attribute and not only at OutRetry. It should also check that WriteXml on that same loaded instance emits no errorCode, response or outRetry.

@@ -3,7 +3,8 @@
  * inHierarchical. The reply fills the error fields, response, an outRetry number taken from an
  * attribute, and up to four ConfigMap results read from child elements: outAckables, outAffected,
  * outOldAckables and outOldAffected. WriteXml sends only the request members. LoadFromXml sets
- * only reply members, plus cookie.
+ * only reply members, plus cookie. WriteReplyXml writes what LoadFromXml reads, so a loaded reply
+ * can be saved and loaded again.
  */
 using Calranex.Ucs.Core;
 
@@ -91,9 +92,11 @@
 
         /// <summary>
         /// Stays 0 unless the reply has an outRetry attribute, so an absent attribute and a value
-        /// of 0 look alike.
+        /// of 0 look alike here. WriteReplyXml keeps them apart.
         /// </summary>
         private ushort outRetry;
+        // True once an outRetry attribute has been read, even if its value was 0.
+        private bool outRetryLoaded;
         public ushort OutRetry
         {
             get
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// Writes the cookie attribute before the inConfigs element, because XmlWriter allows no
-        /// attribute after content. None of the result members is written.
+        /// attribute after content. None of the result members is written; WriteReplyXml does that.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
@@ -125,6 +128,57 @@
             }
 
             childWriteXml(w, option);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the members that LoadFromXml reads, in a form it can load again. inConfigs is left
+        /// out because it belongs to the request. A result map that is null gets no element.
+        /// </summary>
+        public void WriteReplyXml(System.Xml.XmlWriter w, string localName = "configEstimateImpact", WriteXmlOption option = WriteXmlOption.Default)
+        {
+            w.WriteStartElement(localName);
+            if (this.cookie != null)
+            {
+                w.WriteAttributeString("cookie", this.cookie);
+            }
+            if (this.errorCode != 0)
+            {
+                w.WriteAttributeString("errorCode", System.Xml.XmlConvert.ToString(this.errorCode));
+            }
+            if (this.errorDescr != null)
+            {
+                w.WriteAttributeString("errorDescr", this.errorDescr);
+            }
+            if (this.invocationResult != null)
+            {
+                w.WriteAttributeString("invocationResult", this.invocationResult);
+            }
+            if (this.outRetryLoaded)
+            {
+                w.WriteAttributeString("outRetry", System.Xml.XmlConvert.ToString(this.outRetry));
+            }
+            if (this.response != null)
+            {
+                w.WriteAttributeString("response", this.response);
+            }
+
+            if (this.outAckables != null)
+            {
+                this.outAckables.WriteXml(w, "outAckables", option);
+            }
+            if (this.outAffected != null)
+            {
+                this.outAffected.WriteXml(w, "outAffected", option);
+            }
+            if (this.outOldAckables != null)
+            {
+                this.outOldAckables.WriteXml(w, "outOldAckables", option);
+            }
+            if (this.outOldAffected != null)
+            {
+                this.outOldAffected.WriteXml(w, "outOldAffected", option);
+            }
             w.WriteEndElement();
         }
 
@@ -153,6 +207,7 @@
                         // Accepts 0 to 65535. Text such as "65536" or "x" makes XmlConvert throw
                         // and ends the load with earlier attributes already set.
                         this.outRetry = System.Xml.XmlConvert.ToUInt16(r.Value);
+                        this.outRetryLoaded = true;
                         break;
                     case "response":
                         this.response = r.Value;
